When a login button is clicked and the stored access token for the test user is still valid, the handler silently does nothing. The page comes back unchanged, so the user cannot tell a skipped login from a click that never reached the server or a flow that quietly failed. This is confusing when trying the four providers one after another. In that case the page should say which provider and which user id the still-valid token belongs to, and that no new login was started. All four buttons should behave the same way.

Each of the four click handlers builds an OAuthContext for a fixed provider name and asks it whether the access token for user "1111" is valid. When IsAccessTokenValid returns false, it calls ObtainRequestToken and then ObtainVerifier. When it returns true, the if body is skipped, nothing follows it inside the try, and the handler returns. The only thing a handler ever writes into the page is the diagnostic block in the OAuthUnauthorizedException catch. So the one case where everything is fine produces no output at all.

That silence is the gap. Take a click on the Twitter button where the context already holds a good token for "1111". Today the response is the bare page with no hint of what happened. The same click with no valid token starts the request token and verifier steps, and a rejected request fills the page with the signature details. The user can see the second and third outcomes but not the first. The first is the one they most need to recognise, because it explains why no provider login screen showed up.

I want an else branch on the token check in every handler. It writes a short note naming the provider, the user id and the fact that no new login was started. The text is the same in all four handlers except for the provider name, so I put the formatting in one private method, WriteAccessTokenAlreadyValid(providerName, userId), at the end of the page class. Each else branch calls it. I keep the method private and leave the existing handler names alone, because the markup wires the buttons to those names.

I considered going further and folding all four handlers into a single shared login routine, since they differ only by the provider string. That would be a larger restructuring than this feature needs, and it would touch the exception reporting, which should stay exactly as it is. An early return on the valid case would also work, but it changes the shape of the if that the comments describe. An else next to the existing if is the smallest change that reads naturally and leaves the request-token path and the catch block untouched.

The note follows the style the page already uses for its output: a string.Format with label/value pairs separated by <br />, written through Response.Write. For the Twitter button with a valid token, the page would show "Provider: Twitter", then "User: 1111", then "Message: The access token is already valid; no new login was started." For the Google button, the provider line reads "GoogleAccount". I pass the exact name given to the OAuthContext constructor, so the note names the configuration entry that was checked rather than a friendlier label that could drift from it.

The user id stays a literal "1111" in each call, the same way it is already written in each IsAccessTokenValid call. Introducing a shared constant would be a separate clean-up that touches lines this feature does not need. The provider and user values are literals chosen in code, not request data, so writing them into the response as they are matches how the rest of the page writes its output.

The else branch sits inside the existing try. Response.Write is not expected to throw OAuthUnauthorizedException, so the catch behaves as before. Anything else that escapes still goes to Global.Application_Error, as it does today. The order of the two OAuth calls in the false branch does not change, and the Twitter handler's comment that neither request is made when the token is valid stays true. I extend that comment to mention the note so a reader sees both effects in one place.

The header comment at the top of the file currently says that when the token is valid the handler "does nothing more". That sentence becomes false, so I rewrite it to say the handler writes a short note into the page and starts no login. The rest of the header, including the statement that only OAuthUnauthorizedException is caught, stays accurate and stays as it is.

A few edge cases matter. If IsAccessTokenValid itself throws OAuthUnauthorizedException, the else is never reached and the existing diagnostic output appears, which is right. If it throws something else, the handler exits as before. The note is only written in the branch where no redirect or provider round trip is started. That avoids mixing it with output from ObtainVerifier, which probably redirects the browser to the provider.

A test of this page should pin down three things. First, with a context that reports a valid token for "1111", each of the four buttons produces the note with its own provider name, and neither ObtainRequestToken nor ObtainVerifier is called. Second, with a context that reports no valid token, no note is written and both calls happen in order. Third, with an OAuthUnauthorizedException raised during the flow, the page still shows the existing signature, base string, header and response data lines unchanged.

@@ -2,7 +2,8 @@
  * A start page with four login buttons, one for each of Twitter, Google, Yahoo and Facebook, each
  * starting an OAuth login with that provider. Every handler builds an OAuthContext for its
  * provider name. If that context already reports a valid access token for the fixed user id, the
- * handler does nothing more. Otherwise it obtains a request token and then a verifier. Only
+ * handler writes a short note saying so into the page and starts no login. Otherwise it obtains a
+ * request token and then a verifier. Only
  * OAuthUnauthorizedException is caught here, and its signing details are written into the page.
  * Any other exception leaves the handler and reaches Global.Application_Error.
  */
@@ -31,13 +32,18 @@
             OAuthContext context = new OAuthContext("Twitter");
             try
             {
-                // When the context reports a valid token, neither request below is made.
+                // When the context reports a valid token, neither request below is made; the else
+                // branch tells the user why no login was started.
                 if (!context.IsAccessTokenValid("1111")) //1111 - test user id
                 {
                     // OAuth needs this order: the verifier belongs to a request token, so the
                     // request token has to come first.
                     context.ObtainRequestToken();
                     context.ObtainVerifier();
+                }
+                else
+                {
+                    WriteAccessTokenAlreadyValid("Twitter", "1111");
                 }
             }
             catch (OAuthUnauthorizedException ex)
@@ -65,6 +71,10 @@
                     context.ObtainRequestToken();
                     context.ObtainVerifier();
                 }
+                else
+                {
+                    WriteAccessTokenAlreadyValid("GoogleAccount", "1111");
+                }
             }
             catch (OAuthUnauthorizedException ex)
             {
@@ -88,6 +98,10 @@
                 {
                     context.ObtainRequestToken();
                     context.ObtainVerifier();
+                }
+                else
+                {
+                    WriteAccessTokenAlreadyValid("Yahoo", "1111");
                 }
             }
             catch (OAuthUnauthorizedException ex)
@@ -113,6 +127,10 @@
                     context.ObtainRequestToken();
                     context.ObtainVerifier();
                 }
+                else
+                {
+                    WriteAccessTokenAlreadyValid("Facebook", "1111");
+                }
             }
             catch (OAuthUnauthorizedException ex)
             {
@@ -125,5 +143,15 @@
                     ex.ResponseDataString));
             }
         }
+
+        // Tells the user that no login was started because the access token stored for this
+        // provider and user id is still valid. Without it the click left the page unchanged.
+        private void WriteAccessTokenAlreadyValid(string providerName, string userId)
+        {
+            Response.Write(string.Format("Provider: {0}<br />User: {1}<br />Message: {2}",
+                providerName,
+                userId,
+                "The access token is already valid; no new login was started."));
+        }
     }
 }
